The weighable-with-expiration PLU encoder can report success for data that the scale cannot read. The price group and expiration days are zero-padded to 4 characters, but nothing limits their range. A value above 9999, or a negative one, produces a field of the wrong width or with a minus sign. The barcode type and complementary value have the same problem with their 2-character hex fields. Out-of-range input should be rejected with a clear message and DataOk left false. The error prefix should also name this PLU type rather than the unweighable one.

This constructor builds a fixed-layout record. Each field is formatted to a set width, then `CalculateTotalLength` adds up the actual string lengths and `FormattedFullDataLine` joins the fields in order. The product number and the price are range-checked before padding, so `PadLeft(8, '0')` always gives exactly 8 digits. The other numeric fields are not checked that way, and that is where the encoder can go wrong.

`CodeGroup = codeGroup.ToString().PadLeft(4, '0')` and `ExpirationDays = expirationDays.ToString().PadLeft(4, '0')` only pad. Padding never truncates. A price group of 12345 becomes "12345", which is five characters, and every field after it in the joined line moves one position to the right. An expiration of -3 becomes "00-3". That is four characters, so the width is right, but the content is not a number the scale understands. In both cases the constructor still reaches `DataOk = true`, so the caller has no reason to doubt the record.

The shifted case also damages the length field. `CalculateTotalLength` counts characters, so the extra one goes into the total. `Length` is then computed as `longitudTotal / 2` with integer division. If the total becomes odd, the half character is silently dropped, and the declared length no longer matches the data that follows.

The two enum-driven fields have the same issue in a different form. `((int)codeBarFormat).ToString("X2")` gives two characters only for values from 0 to 255. C# lets any int be cast to an enum, so `(EnumCodeBarFormat)(-1)` formats as "FFFFFFFF" and a value of 256 formats as "100". Either one breaks the fixed layout. `codeBarFormatValueXx` goes through exactly the same expression. I can't be sure every defined member of those enums is in range, but the field width only allows one byte. Checking the numeric value against 0 to 0xFF therefore rests on the format itself, not on an assumption about the enum definitions. I prefer that to `Enum.IsDefined`. `Enum.IsDefined` would reject raw values the device may accept that simply have no named member, and it would not catch a defined member that is too large.

For the price group and expiration days I accept 0 to 9999, which is exactly what four decimal digits can hold. I keep 0 valid on purpose. A caller passing 0 today gets "0000" and a working record, and that must not change. Requiring at least one expiration day for a perishable item might be reasonable, but nothing in this code demands it, so I leave it alone.

The checks follow the style of the product number and price checks. Each one throws a plain `Exception` with a Spanish message, which the catch block turns into `ErrorMsg` while `DataOk` stays false. Each message cites `NumberPlu`, as the price message already does, and includes the offending value so the operator can see what was wrong. `NumberPlu` is already set by the time these checks run, so the messages are always filled in.

The catch block's prefix says 'EnumPluType.UnweighableWithExpiration', even though this class reports `EnumPluType.WeighableWithExpiration` as its `PluType`. That sends anyone reading the error to the wrong encoder. I correct the type name and leave the "(201)" code and the rest of the text as they are, because code elsewhere may match on that number.

For the enum fields I store the cast value in a local variable. The check and the formatting then use the same number, and the `ToString("X2")` call itself is unchanged. For valid values the output is identical. A format value of 0x0A still gives "0A", a price group of 12 still gives "0012", and 30 expiration days still give "0030". No encoded record that works today changes, because only inputs that used to produce malformed fields are now rejected.

Tests should cover the boundaries on both sides. Price group 9999 and expiration days 9999 should still encode with `DataOk` true. A value of 10000 or -1 in either field should leave `DataOk` false, with an `ErrorMsg` that begins with the corrected type name. For the enums, values of 0 and 255 cast into the enum should produce "00" and "FF". Values of 256 and -1 should be rejected. One more test should confirm that, for valid input, the length of `FormattedFullDataLine()` is twice the value encoded in `Length`, which catches any future width drift.

@@ -172,7 +172,11 @@
                 LabelFormat = ConstPlu.LabelFormat;
 
                 //Tipo de código de barras
-                CodeBarFormat = ((int)codeBarFormat).ToString("X2");
+                //El valor debe caber en un byte para ocupar exactamente 2 caracteres hexadecimales
+                int codeBarFormatValue = (int)codeBarFormat;
+                if ((codeBarFormatValue < 0) || (codeBarFormatValue > 0xFF))
+                    throw new Exception(string.Format("Error, no es posible codificar PLU con código '{0}', el tipo de código de barras '{1}' debe estar entre (0-255).", NumberPlu, codeBarFormatValue));
+                CodeBarFormat = codeBarFormatValue.ToString("X2");
 
                 //Código de barras
                 if (string.IsNullOrEmpty(codeBar)) codeBar = "";
@@ -182,12 +186,22 @@
                 CodeBar = codeBar.PadRight(12, '0');
 
                 //Valor complementario del cód. barras
-                CodeBarFormatValueXX = ((int)codeBarFormatValueXx).ToString("X2");
+                //El valor debe caber en un byte para ocupar exactamente 2 caracteres hexadecimales
+                int codeBarFormatValueXxValue = (int)codeBarFormatValueXx;
+                if ((codeBarFormatValueXxValue < 0) || (codeBarFormatValueXxValue > 0xFF))
+                    throw new Exception(string.Format("Error, no es posible codificar PLU con código '{0}', el valor complementario del código de barras '{1}' debe estar entre (0-255).", NumberPlu, codeBarFormatValueXxValue));
+                CodeBarFormatValueXX = codeBarFormatValueXxValue.ToString("X2");
 
                 //Código de grupo
+                //Debe caber en 4 dígitos decimales sin signo, de lo contrario se desplazan los campos siguientes
+                if ((codeGroup < 0) || (codeGroup > 9999))
+                    throw new Exception(string.Format("Error, no es posible codificar PLU con código '{0}', el código de grupo '{1}' debe estar entre (0-9999).", NumberPlu, codeGroup));
                 CodeGroup = codeGroup.ToString().PadLeft(4, '0');
 
                 //Días de caducidad
+                //Deben caber en 4 dígitos decimales sin signo, de lo contrario se desplazan los campos siguientes
+                if ((expirationDays < 0) || (expirationDays > 9999))
+                    throw new Exception(string.Format("Error, no es posible codificar PLU con código '{0}', los días de caducidad '{1}' deben estar entre (0-9999).", NumberPlu, expirationDays));
                 ExpirationDays = expirationDays.ToString().PadLeft(4, '0');
 
                 //Dato reservado
@@ -258,7 +272,7 @@
             catch (Exception ex)
             {
                 //Construir el mensaje de error
-                ErrorMsg = "Error de codificación PLU. 'EnumPluType.UnweighableWithExpiration' (201): " + ex.Message;
+                ErrorMsg = "Error de codificación PLU. 'EnumPluType.WeighableWithExpiration' (201): " + ex.Message;
 
             }
 
